A template's signer roles come back in whatever sequence the JSON lists them, with an optional order number on each. Callers should be able to get the roles in signing order directly, unnumbered roles last and an empty result when roles are absent, while Signer_Roles stays as read.

Signer_Roles is a nullable array that holds the roles exactly as the JSON lists them, and each role carries a nullable Order. Nothing on the template relates the two, so anyone who needs the signing sequence has to unwrap the array and sort it on their own. The obvious sort by Order is subtly wrong, because the default comparison puts null before every number, so a role without a position would land ahead of the first signer.

I want the template itself to answer this, since it owns the array. Sorting inside the Signer_Roles accessor would change what existing readers and any serialization get, so that property stays untouched. A second property is also unattractive: it would probably be written out as an extra JSON member and would show up in the record's printed text. A method avoids both. It sorts first on whether Order is missing and then on Order, which needs no sentinel such as the largest long and so cannot confuse a real value with an absent one.

Take roles Manager with Order 1, Witness with no Order and Client with Order 0. Today Signer_Roles gives Manager, Witness, Client, and a plain sort by Order would give Witness, Client, Manager. The new method gives Client, Manager, Witness. When Signer_Roles is null the method returns an empty array, so a caller can loop without a check; one that must tell absent from empty still has the property for that.

LINQ ordering is stable, so roles that share a number, or all lack one, keep their JSON sequence. A test should pin down that tie behaviour, the placement of unnumbered roles, the null array, and that Signer_Roles is unchanged after the call. The sort needs the System.Linq import, and a short remark on Order is worthwhile because null now has a defined meaning for sorting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UniversalMigrator;
@@ -51,6 +52,20 @@
 		public ImmutableArray<TemplateJsonSignerRole>? Signer_Roles
 			{ get; init; }
 
+		/// <summary>
+		/// Returns the signer roles by ascending Order, with roles that have no Order last. Ties
+		/// keep their JSON sequence, and an absent array gives an empty one.
+		/// </summary>
+		public ImmutableArray<TemplateJsonSignerRole> GetSignerRolesInOrder()
+		{
+			return
+				(Signer_Roles ?? ImmutableArray<TemplateJsonSignerRole>.Empty)
+					.OrderBy(x => x.Order is null)
+					.ThenBy(x => x.Order)
+					.ToImmutableArray()
+			;
+		}
+
 		public ImmutableArray<TemplateJsonCcRole>? Cc_Roles
 			{ get; init; }
 
@@ -84,6 +99,10 @@
 		public string? Name
 			{ get; init; }
 
+		/// <summary>
+		/// The position in the signing sequence; null when the JSON gives none, which sorts last in
+		/// <see cref="TemplateJson.GetSignerRolesInOrder"/>.
+		/// </summary>
 		public long? Order
 			{ get; init; }
 
